Converting between the IMessageCtrl wrapper and ClrObject only maps null to null when the outer reference is null. A ClrObject holding nothing becomes a non-null wrapper with no control behind it, so callers' null checks mislead them. Make both conversions yield null whenever no control object exists.

Both implicit conversions aim to map null to null, but each looks only at the reference it is handed. Going from ClrObject, the test is on rObject; the result of ClrUtils.UnwrapObject is cast and passed straight to the constructor. Casting null to an interface always succeeds, so if the unwrapped value is null the caller gets a wrapper around nothing. Going the other way, the test is on the wrapper, and its _IMessageCtrl goes to ClrUtils.AsClrObject even when that field is null, so the outcome rests on how that helper treats null.

This matters for a message control in particular, because a sink may have no control object to offer for an asynchronous dispatch. BinaryClientFormatterSink and AsyncResult both return this wrapper type from AsyncProcessMessage, so a wrapper with an empty field is probably a realistic input to the second conversion. A caller that converts and then tests for null should learn that there is nothing to cancel, rather than find out when a later call on the wrapper fails.

I keep the remedy inside the two operators. Making the constructor reject null would be stricter, but it could break code that wraps whatever a sink returns. So the first operator unwraps into a typed local and builds a wrapper only if that local is non-null, and the second also requires the held control to be non-null before calling the helper. The cast stays where it is in the sequence, so an object of the wrong type still throws InvalidCastException instead of quietly turning into null.

Take a non-null ClrObject whose unwrapped value is null: today the conversion returns a non-null IMessageCtrl holding null, and afterwards it returns null. For new IMessageCtrl(null) converted to ClrObject, today the helper receives null, and afterwards the result is null without the helper being called. A real control still comes back wrapped around the same object. Tests should pin those cases, a null reference in each direction, and the wrong-type exception. The one difference callers can notice is getting null where they used to get an empty wrapper, or whatever the helper makes of null.

@@ -24,14 +24,22 @@
         public static implicit operator IMessageCtrl(ClrObject rObject) {
             // The unwrapped object must implement the platform IMessageCtrl, or the cast throws
             // InvalidCastException.
-            return rObject != (ClrObject)null ?
-                new IMessageCtrl(
-                    (System.Runtime.Remoting.Messaging.IMessageCtrl)ClrUtils.UnwrapObject(rObject)) :
+            System.Runtime.Remoting.Messaging.IMessageCtrl unwrapped =
+                rObject != (ClrObject)null ?
+                    (System.Runtime.Remoting.Messaging.IMessageCtrl)ClrUtils.UnwrapObject(rObject) :
+                    null;
+
+            // A ClrObject that holds null passes the cast, so the control itself is tested too.
+            // Otherwise the caller would get a wrapper with nothing to cancel.
+            return unwrapped != null ?
+                new IMessageCtrl(unwrapped) :
                 null;
         }
 
         public static implicit operator ClrObject(IMessageCtrl iMessageCtrl) {
-            return iMessageCtrl != null ?
+            // A sink may supply no control object, which leaves the wrapper holding null. That
+            // converts to null as well.
+            return iMessageCtrl != null && iMessageCtrl._IMessageCtrl != null ?
                 ClrUtils.AsClrObject(iMessageCtrl._IMessageCtrl) :
                 null;
         }
